Code that reads an inventory response has to know how each field expresses "nothing there". An order number of 0 means there is none, the barcode state holds a value even if no barcode was found, and the list of found articles can be null or empty. Each consumer has to repeat these rules and can get them wrong. The response should say for itself whether an entry was created, whether article and barcode were resolved, which barcode state and order number are really known, and whether there are found articles. Existing fields and the transmitted data must stay as they are.

The response is a flat set of auto-properties, and absence is expressed in three different ways. The I3Ds are `int?`, so null means nothing was created or resolved. `OrderNumber` is a plain `int`, so a missing number can only show up as 0. `Barcodestate` is a non-nullable `BarcodeState`, so it always holds something. `FoundArticles` is a `List<ResponseInventoryArticle>` with no initial value, so a response without matches may carry null or an empty list.

None of this is wrong as a transport format, but it leaves interpretation to whoever reads the object. A screen that shows `OrderNumber` directly prints 0 for a booking without an order. Code that reads `FoundArticles.Count` works while the list is set and throws a `NullReferenceException` when it is not. Code that looks only at `Barcodestate` cannot tell a reported state from an unset one. Since the fields define these conventions, the class that declares them is the right place to interpret them.

The most direct fix would be to change the types: `int?` for `OrderNumber`, `BarcodeState?` for `Barcodestate`, an always-filled list for `FoundArticles`. I reject that. These properties carry `DataMember`, so their shape is part of the contract between service and clients, and a nullable type would also break any code that assigns them to a plain `int` or `BarcodeState`. Instead I place read-only properties next to the fields they interpret and leave the fields untouched.

Three of the answers are simple yes or no questions on the nullable I3Ds. `HasInventoryEntry` is true when `InventoryArticlesI3D` has a value, `IsArticleResolved` does the same for `ArticleI3D`, and `IsBarcodeResolved` for `BarcodeI3D`. I use `HasValue` and do not also demand a positive number. The nullable type already has its own way of saying "none", and treating 0 as unresolved would be a second rule that nothing in these declarations supports.

The barcode state needs more care. The tempting rule is to return null whenever no barcode is resolved, but that could hide information: a service may well report a state precisely because the scan did not lead to a usable barcode. `KnownBarcodestate` therefore returns null only when `BarcodeI3D` is null and `Barcodestate` equals `default(BarcodeState)`. A non-default state without a barcode passes through, and so does the default state when a barcode is resolved, because there it is a genuine answer. I compare with `default(BarcodeState)` and not a named member, so the code does not depend on what the enum calls its first value.

For the order number, `AssignedOrderNumber` is an `int?` that is null exactly when `OrderNumber` is 0. Only 0 is mapped; a negative number would be odd, but it is not the missing marker, and silently dropping it would conceal a fault elsewhere. A real order numbered 0 could not be told apart from a missing one, but the plain `int` already has that limit. `HasFoundArticles` checks for null before it reads `Count`, so a null list and an empty list both give false.

Take a scan that resolves nothing: `InventoryArticlesI3D`, `ArticleI3D` and `BarcodeI3D` are null, `Barcodestate` is the enum default, `OrderNumber` is 0 and `FoundArticles` is null. Today a reader gets a state that looks valid, an order number of 0, and an exception on `FoundArticles.Count`. With the new properties, the three I3D questions and `HasFoundArticles` all answer false, while `KnownBarcodestate` and `AssignedOrderNumber` are null. The raw fields still return exactly what they return today.

Now take a response with `ArticleI3D` 4711, `BarcodeI3D` 88, the default `Barcodestate`, `OrderNumber` 10023 and an empty `FoundArticles`. `IsArticleResolved` and `IsBarcodeResolved` are true, `KnownBarcodestate` gives the default state and not null because the barcode exists, `AssignedOrderNumber` is 10023, and `HasFoundArticles` is false. If only `BarcodeI3D` changes to null, `KnownBarcodestate` becomes null, which is the difference a bare `Barcodestate` cannot express.

The wire format must not move. Each new property carries `IgnoreDataMember`, which states the intent plainly. They have no setter either, so there is nothing to fill on deserialization; each value is computed from the current fields on every read and cannot drift from them if a field is assigned later. One limit remains: a client that uses a generated proxy and not this class will not get the new properties. Clients that share the type get them without further work, and whether all clients do still has to be checked.

A test should pin the four combinations of `BarcodeI3D` set or null with a default or non-default `Barcodestate`, since only one of them may yield null. It should also cover `OrderNumber` at 0 and at a positive value, `FoundArticles` as null, empty and with one element, and each I3D question with and without a value. Finally, a round trip through `DataContractSerializer` should show that none of the new names appears in the output and that the answers are the same on the receiving side.

@@ -30,19 +30,64 @@
         public int? InventoryArticlesI3D { get; set; }
 
         /// <summary>
+        /// True when the booking created an entry. Derived, never crosses the wire.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasInventoryEntry
+        {
+            get { return InventoryArticlesI3D.HasValue; }
+        }
+
+        /// <summary>
         /// Nullable article and barcode I3Ds: a scan may not resolve to an article or barcode.
         /// </summary>
         [DataMember]
         public int? ArticleI3D { get; set; }
 
+        /// <summary>
+        /// True when the scan resolved to an article. Derived, never crosses the wire.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsArticleResolved
+        {
+            get { return ArticleI3D.HasValue; }
+        }
+
         [DataMember]
         public int? BarcodeI3D { get; set; }
+
+        /// <summary>
+        /// True when the scan resolved to a barcode. Derived, never crosses the wire.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsBarcodeResolved
+        {
+            get { return BarcodeI3D.HasValue; }
+        }
 
         /// <summary>
         /// Non-nullable enum, so it always carries a value, the enum default if none is set.
         /// </summary>
         [DataMember]
         public BarcodeState Barcodestate { get; set; }
+
+        /// <summary>
+        /// Null when no barcode was resolved and <see cref="Barcodestate"/> only holds the enum
+        /// default, otherwise the state as it was sent. Derived, never crosses the wire.
+        /// </summary>
+        [IgnoreDataMember]
+        public BarcodeState? KnownBarcodestate
+        {
+            get
+            {
+                if (!IsBarcodeResolved && Barcodestate == default(BarcodeState))
+                {
+                    return null;
+                }
+
+                return Barcodestate;
+            }
+        }
 
         [DataMember]
         public string ArticleCode { get; set; }
@@ -62,6 +107,16 @@
         /// </summary>
         [DataMember]
         public int OrderNumber { get; set; }
+
+        /// <summary>
+        /// The order number, or null when <see cref="OrderNumber"/> is 0 and therefore missing.
+        /// Derived, never crosses the wire.
+        /// </summary>
+        [IgnoreDataMember]
+        public int? AssignedOrderNumber
+        {
+            get { return OrderNumber == 0 ? (int?)null : OrderNumber; }
+        }
 
         /// <summary>
         /// Full entry details alongside the flat fields above.
@@ -87,5 +142,14 @@
         /// </summary>
         [DataMember]
         public List<ResponseInventoryArticle> FoundArticles { get; set; }
+
+        /// <summary>
+        /// True when at least one article was found. A null list counts as empty. Derived, never crosses the wire.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasFoundArticles
+        {
+            get { return FoundArticles != null && FoundArticles.Count > 0; }
+        }
     }
 }
